Pressing refresh on the skill assignments page throws away everything the teacher has picked. Class, group, student, subject, area, topic and skill all jump back to the first entry, and switching the language puts the scope back to class. Someone who refreshes halfway through preparing a goal can easily save it for the wrong class or skill without noticing. A refresh or a language switch should leave the current choices as they are wherever the chosen item still exists. Only a box with no earlier choice, or whose choice has disappeared, should fall back to its first entry.

The trouble starts in LoadAsync. Once the snapshot arrives, it gives ClassBox, GroupBox and SubjectBox new lists and then sets SelectedIndex to 0 on each one that has items. Nothing looks at what was selected before. That suits the first load, when there is no earlier choice, but the same method runs on every refresh, and there it silently moves the teacher to the first class, group and subject.

The dependent boxes repeat the pattern one level down. BindStudents, BindAreas, BindTopics and BindSkills each assign a new list and then select its FirstOrDefault. So restoring only the class and the subject would not be enough: the student would still be the first in the class, and the area, topic and skill would still be the first in their lists. All seven boxes need the same treatment.

ApplyLanguage has the same fault in a smaller form. It rebuilds the three scope items with translated labels and sets SelectedIndex to 0, which is the class scope, and the comment beside it even says so. SchoolPage calls ApplyLanguage on the live page when the language changes, so a teacher working in student scope lands back in class scope merely because the labels were translated. The keys "class", "group" and "student" do not depend on the language, so the choice can be carried across by key.

An example makes the cost plain. Say the sorted class list is 6-a with ID 4 and 6-b with ID 9, and the teacher has 6-b selected. Today a refresh sets the index to 0 and the page shows 6-a; BindStudents then lists the students of 6-a and picks the first one. With the new lines the earlier class is remembered as the entity with ID 9, the new list is searched for that ID, and 6-b stays selected with its own students. The saved goal is probably built straight from these boxes, so the jump can end up as a goal for the wrong class.

I cannot simply keep the old item object and assign it back. Each load wraps the entities of a new snapshot in new ChoiceItem values, and the entity inside is probably a new object as well, so an equality check against the old one is not something to lean on. Comparing IDs is sound, and the class and node filters in the Bind methods already rely on IDs to connect things. Remembering the index would be worse: a class added ahead of the chosen one shifts every position after it.

So I want one small helper, Reselect, which takes a box, the entity wanted and a comparison. It goes through the ChoiceItem entries now in the box, selects the one whose value matches, and otherwise selects the first entry. When the wanted value is null it goes directly to the first entry, which is exactly what the first load does today. An empty list gives a null selection, the same result as the present FirstOrDefault. The comparison is passed in because the entity types differ and the scope values are plain strings; the three curriculum boxes share one comparison, SameNode.

The order of work inside LoadAsync matters more than the helper. Replacing the list of SubjectBox can clear its selection, and the existing comment already notes that setting the selection may fire the SelectionChanged handlers. If the handler runs at that moment, BindAreas sees no subject and produces an empty list, and through the cascade the topic and skill choices vanish too. All seven choices therefore have to be read before the first list is replaced. I also read them after the await and not at the top of the method, so that if a picker is changed while the request is running, the later choice is the one that survives.

Restoring then goes from the top down. The class comes back first, then BindStudents fills the student list for it, then the student is looked up. The subject is in place before BindAreas, the area is reselected before BindTopics, and the topic before BindSkills. Each list is thus built under the right parent before its own choice is searched for. BindAreas cascades by itself, so some lists are built more than once in a refresh, but these are in-memory filters over the snapshot, and the explicit calls mean that correctness does not depend on which handlers happened to fire.

The Bind methods must change as well, and not just for tidiness. If a SelectionChanged event arrives after the assignment instead of during it, a Bind method runs again once LoadAsync has restored everything, and the present FirstOrDefault would undo the restored choice. When each Bind method first reads the current selection of its own box and reselects it if it is still in the new list, such a late call changes nothing. I considered a flag that makes the handlers return early during a load, but it would be reset before a late event arrived, so it protects only in the case where the order is already under control.

Keeping the current choice in the Bind methods does not alter what happens when a teacher deliberately picks another parent. With a different subject, BindAreas lists only nodes whose Subject_ID is that subject, so the previously selected area is not among them and the first area is taken, as now. The same goes for topics and skills, which are filtered by Parent_ID, and for students, which are filtered by Class_ID. The one visible difference is in BindStudents with no class selected: it lists everyone, and there the present student is kept instead of the first.

Some choices can truly disappear between two snapshots. Suppose the teacher has a skill with ID 31 under a topic, the topic's first skill has ID 20, and skill 31 has been removed or moved to another topic. The topic is still found, BindSkills lists its remaining skills, no entry has ID 31, and the box settles on skill 20. If the subject itself is gone, the first subject is used, and because the old area does not belong to it, everything below falls back to first entries as well. That is today's result, now limited to the situations where nothing better exists.

For the scope the outcome is equally direct. With "student" selected, a language change today leaves index 0, "class", in the box, and the ApplyScope call that follows treats it as class scope. With the new lines the key "student" is read before the items are replaced, the rebuilt item carrying the same key is selected, and ApplyScope runs for student scope. If nothing was selected, the first item is still the class scope, so a page being set up for the first time behaves as before.

The sort orders, the labels, the refreshed status message and the catch block keep their present form. If ReadAsync throws, execution never reaches the lines that read or replace the choices, so this change adds nothing to the failure path. Three comments have to follow the behaviour: the one saying that rebuilding the scope items resets the scope, and the two in LoadAsync about setting indexes and BindAreas refreshing the whole chain.

A test would need the page with a service that returns two snapshots made of separate objects. It should choose a non-first entry in all seven boxes, refresh, and check that every selected ID is unchanged while the selected entity comes from the second snapshot. A second case drops the chosen skill from the second snapshot and expects the first skill of the same topic, with the boxes above it untouched. A third selects student scope, applies another language and expects the "student" key to remain selected. A first load with no earlier choices should still give first entries throughout.

@@ -76,9 +76,11 @@
         NoteBox.Header = T("Забелешка");
         SaveGoalButton.Content = T("Зачувај задача");
         GoalsHeading.Text = T("Активни задачи");
-        // Rebuilding the scope items resets the scope to class on every language change.
+        // Only the labels depend on the language, so the chosen scope is found again by its key;
+        // with nothing chosen yet the first item, class, is selected.
+        var scope = Selected<string>(ScopeBox);
         ScopeBox.ItemsSource = new ChoiceItem[] { new("class", T("Паралелка")), new("group", T("Група")), new("student", T("Ученик")) };
-        ScopeBox.SelectedIndex = 0;
+        Reselect(ScopeBox, scope, (item, kept) => item == kept);
         ApplyScope();
         BindGoals();
     }
@@ -89,6 +91,23 @@
     /// a null check.
     /// </summary>
     static T? Selected<T>(ComboBox box) where T : class => (box.SelectedItem as ChoiceItem)?.Value as T;
+
+    /// <summary>
+    /// Selects the item of a refilled box that stands for the same thing as wanted. Falls back to
+    /// the first item when wanted is null or no longer listed, and to no selection when the box is
+    /// empty.
+    /// </summary>
+    static void Reselect<T>(ComboBox box, T? wanted, Func<T, T, bool> same) where T : class
+    {
+        var choices = box.Items.OfType<ChoiceItem>().ToList();
+        var match = wanted == null ? null : choices.FirstOrDefault(item => item.Value is T value && same(value, wanted));
+        box.SelectedItem = match ?? choices.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Areas, topics and skills are all curriculum nodes and are told apart by ID alone.
+    /// </summary>
+    static bool SameNode(Almanac_Curriculum_Node item, Almanac_Curriculum_Node kept) => item.ID == kept.ID;
 
     async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
 
@@ -99,20 +118,36 @@
         try
         {
             _data = await _service.ReadAsync();
+            // The boxes still hold the choices made on the previous snapshot. All of them are read
+            // before the first list is replaced, because clearing one box can also clear the boxes
+            // that depend on it.
+            var schoolClass = Selected<Almanac_Class>(ClassBox);
+            var group = Selected<Almanac_Student_Group>(GroupBox);
+            var student = Selected<Almanac_Student>(StudentBox);
+            var subject = Selected<Almanac_Subject>(SubjectBox);
+            var area = Selected<Almanac_Curriculum_Node>(AreaBox);
+            var topic = Selected<Almanac_Curriculum_Node>(TopicBox);
+            var skill = Selected<Almanac_Curriculum_Node>(SkillBox);
             // Classes sort by grade level and then by section; each item keeps the entity itself
             // as its value.
             ClassBox.ItemsSource = _data.Classes.OrderBy(item => item.Grade_Level).ThenBy(item => item.Section).Select(item => new ChoiceItem(item, item.Name)).ToList();
             GroupBox.ItemsSource = _data.Student_Groups.OrderBy(item => item.Name).Select(item => new ChoiceItem(item, item.Name)).ToList();
             SubjectBox.ItemsSource = _data.Subjects.OrderBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
-            // Setting these indexes can already fire the SelectionChanged handlers; the explicit
-            // Bind calls below still leave every dependent box consistent.
-            if (ClassBox.Items.Count > 0) ClassBox.SelectedIndex = 0;
-            if (GroupBox.Items.Count > 0) GroupBox.SelectedIndex = 0;
-            if (SubjectBox.Items.Count > 0) SubjectBox.SelectedIndex = 0;
+            // Selecting can already fire the SelectionChanged handlers; the explicit Bind calls
+            // below still leave every dependent box consistent.
+            Reselect(ClassBox, schoolClass, (item, kept) => item.ID == kept.ID);
+            Reselect(GroupBox, group, (item, kept) => item.ID == kept.ID);
+            Reselect(SubjectBox, subject, (item, kept) => item.ID == kept.ID);
             BindStudents();
-            // BindAreas cascades into BindTopics and BindSkills, so the whole curriculum chain is
-            // refreshed.
+            Reselect(StudentBox, student, (item, kept) => item.ID == kept.ID);
+            // The curriculum chain is restored from the top down, so each list is built under the
+            // right parent before the earlier choice is looked up in it.
             BindAreas();
+            Reselect(AreaBox, area, SameNode);
+            BindTopics();
+            Reselect(TopicBox, topic, SameNode);
+            BindSkills();
+            Reselect(SkillBox, skill, SameNode);
             BindGoals();
             ApplyScope();
             ShowStatus(T("Податоците се освежени."), false);
@@ -145,8 +180,10 @@
         // With no class selected, students from every class are listed.
         var students = _data.Students.Where(item => schoolClass == null || item.Class_ID == schoolClass.ID)
             .OrderBy(item => item.Display_Name).Select(item => new ChoiceItem(item, item.Display_Name)).ToList();
+        // A student who is still listed stays selected, so a repeated call changes nothing.
+        var previous = Selected<Almanac_Student>(StudentBox);
         StudentBox.ItemsSource = students;
-        StudentBox.SelectedItem = students.FirstOrDefault();
+        Reselect(StudentBox, previous, (item, kept) => item.ID == kept.ID);
     }
 
     void BindAreas()
@@ -157,8 +194,10 @@
         // case-insensitively and items sort by sequence number, then title.
         var areas = _data.Curriculum_Nodes.Where(item => subject != null && item.Subject_ID == subject.ID && string.Equals(item.Node_Type, "area", StringComparison.OrdinalIgnoreCase))
             .OrderBy(item => item.Sequence_No).ThenBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
+        // An area of another subject is not in the list, so a new subject starts at its first area.
+        var previous = Selected<Almanac_Curriculum_Node>(AreaBox);
         AreaBox.ItemsSource = areas;
-        AreaBox.SelectedItem = areas.FirstOrDefault();
+        Reselect(AreaBox, previous, SameNode);
         // Clearing or changing areas must cascade so topics and skills never point at a stale
         // parent.
         BindTopics();
@@ -171,8 +210,10 @@
         // Topics are nodes of type topic whose parent is the selected area.
         var topics = _data.Curriculum_Nodes.Where(item => area != null && item.Parent_ID == area.ID && string.Equals(item.Node_Type, "topic", StringComparison.OrdinalIgnoreCase))
             .OrderBy(item => item.Sequence_No).ThenBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
+        // As with areas, the topic is kept only while it belongs to the selected parent.
+        var previous = Selected<Almanac_Curriculum_Node>(TopicBox);
         TopicBox.ItemsSource = topics;
-        TopicBox.SelectedItem = topics.FirstOrDefault();
+        Reselect(TopicBox, previous, SameNode);
         BindSkills();
     }
 
@@ -183,8 +224,10 @@
         // Skills are nodes of type skill whose parent is the selected topic.
         var skills = _data.Curriculum_Nodes.Where(item => topic != null && item.Parent_ID == topic.ID && string.Equals(item.Node_Type, "skill", StringComparison.OrdinalIgnoreCase))
             .OrderBy(item => item.Sequence_No).ThenBy(item => item.Title).Select(item => new ChoiceItem(item, item.Title)).ToList();
+        // The skill is likewise kept only while it belongs to the selected topic.
+        var previous = Selected<Almanac_Curriculum_Node>(SkillBox);
         SkillBox.ItemsSource = skills;
-        SkillBox.SelectedItem = skills.FirstOrDefault();
+        Reselect(SkillBox, previous, SameNode);
     }
 
     void BindGoals()
